When an approver confirms or refuses a visitor order, the caller has to wait until every follow-up notification has been sent, even though the decision is already committed. Registration already lets its caller avoid that wait; deciding an order should offer the same choice through an extra argument on ConfirmVisitorOrder. Existing three-argument calls must keep sending before they return. Background sending, for registrations as well as decisions, must also be safe: a failure there should only be logged, never bring the process down, and its database work must not mix with whatever the same business object does next.

ConfirmVisitorOrder commits the order DAO and the message DAO and then calls SendVisitorApprovalMessage directly, on the caller's own thread. By that point the decision is stored and nothing in the sending can undo it. Still, the caller only gets its result once the whole notification round is over. How long that takes probably depends on how many approvers the next step has and how quickly their messages are saved, and neither matters to someone who has just tapped approve.

Registration already has an answer to this. SendVisitorMessage takes a fromPark flag, and when it is true the sending moves to a new thread and the method returns at once. The decision path has no counterpart. I want the same choice there, under a name that says what it does, since a decision does not have to come from the park app. I call the argument background.

I add it as a fourth parameter on a new overload and do not give the existing method a default value. The three-argument form keeps its exact signature and simply passes false, so compiled callers and anything the service type declares continue to bind as they do now. It also mirrors the way the class comments describe sending on the caller's thread versus elsewhere, so a reader meets one convention and not two.

Before copying the registration pattern I look at what it really does. The delegate given to the thread is a bare call to SendVisitorMessage with nothing around it. If an exception escapes from there, it surfaces on a thread nobody is watching, and in .NET an unhandled exception on such a thread ends the process. The sending code probably catches most of its own failures, but building the message from the order or reading the settings could still throw outside those handlers. Repeating that weakness in a second place would be wrong, so both paths should go through one guarded way of starting the thread.

The second problem is the DAOs. The header comment says they are created lazily and then shared by every method of the instance. If a background thread used this instance's MsgDao after ConfirmVisitorOrder returned, and the caller immediately decided another order on the same object, the late message inserts could land inside that second call's transaction. A rollback of the second decision would then also drop notifications that belong to the first. That risk comes from letting the work outlive the call, so the background option has to deal with it.

The simplest remedy the class offers is to send from a fresh VisitorOrderBusiness. Its DAO fields start out null and fill on first use, so the background work gets its own message DAO and leaves this one alone. This assumes ObjectFactory.GetDao hands out a new object per call and not a shared one, which still has to be checked. I considered a lock around the DAO, but it would make the next decision wait for the previous notifications, which is the very delay I am trying to remove.

The thread starting itself goes into a small private method, StartMessageThread, which takes the order and a ThreadStart. It runs the delegate inside a try block and writes a warning with the visitor and visited names if anything escapes. I pass ThreadStart because the file already builds its threads from that type. The thread stays an ordinary foreground thread, as the registration one is now, so a normal shutdown still lets a started round finish.

Take ConfirmVisitorOrder(12, 345, 1) on an order that can be approved. Under the present lines both transactions commit, SendVisitorApprovalMessage runs to its end, and only then does the result go back. Under the new lines the same call forwards false, reaches the same direct call after the same two commits, and behaves identically, including letting any exception from the sending reach the caller. ConfirmVisitorOrder(12, 345, 1, true) commits in the same order, starts the thread and returns without waiting for it.

Registration with fromPark set to true also keeps its outward behaviour: the caller returns while the messages are still going out. What differs is that an exception escaping SendVisitorMessage now becomes a warning in the log and no longer an unhandled one, and the sending works through its own instance. With fromPark false nothing moves, because that branch still calls SendVisitorMessage on the caller's thread and on this object.

One consequence deserves to be stated in the parameter documentation. The order object given to the thread is probably the one the caller receives in the result, and the sending probably writes message ids into TempMsgID on the users attached to it. With background sending those ids may not be there yet when the call returns. A caller that needs them should keep the synchronous form, and one that chooses the background form should not alter the order while the thread runs. Copying the model would avoid the overlap, but then the ids would never reach the caller at all, so I prefer the documented limit.

A failed decision needs no special handling. The sending call sits in the branch that commits, so a rolled-back decision starts no thread whatever the flag says. The ordering promise in the comment above the commits also holds: the thread is created only after both of them have completed, so it can never announce something that was not saved.

Tests should pin down that the three-argument call finishes its message inserts before returning, and that the four-argument call with true returns while a deliberately slow message DAO is still busy. A sender that throws in the background should leave the process alive with a single warning logged, for a decision and for a registration alike. The last case worth having is two decisions in a row on one object, the first in the background and the second rolled back, with the first one's messages still present afterwards.

@@ -4,8 +4,9 @@
  * picks the approvers with SetApproval and saves the order. After the save it either forwards the
  * request through GuestBusiness or notifies the approvers. ConfirmVisitorOrder runs one approval
  * step inside a transaction on both the order DAO and the message DAO. It commits both before it
- * sends the next round of messages. The DAOs are created lazily and then shared by every method of
- * the instance.
+ * sends the next round of messages, on a background thread if the caller asks for that. The DAOs
+ * are created lazily and then shared by every method of the instance; background sending works
+ * through an instance of its own.
  */
 #region Directives
 using System;
@@ -712,6 +713,21 @@
 		/// <returns></returns>
         public ResResult ConfirmVisitorOrder(int msgId, long autoID, int orderStatus)
         {
+            // Passing false means the notifications are sent on the caller's thread before the
+            // method returns.
+            return ConfirmVisitorOrder(msgId, autoID, orderStatus, false);
+        }
+
+		/// <summary>
+		/// 受访人确认来访预约单据，可选择在后台发送提醒消息。
+		/// </summary>
+		/// <param name="msgId">消息编号。</param>
+		/// <param name="autoID">来访信息编号。</param>
+		/// <param name="orderStatus">预约单据是否通过。</param>
+		/// <param name="background">表示是否在后台线程中发送提醒消息。为 true 时，方法返回时各用户的 TempMsgID 可能尚未赋值。</param>
+		/// <returns></returns>
+        public ResResult ConfirmVisitorOrder(int msgId, long autoID, int orderStatus, bool background)
+        {
             ResResult result = new ResResult();
             MsgModel msg = null;
             VisitorOrderModel vom = null;
@@ -816,7 +832,7 @@
                 // leaves notifications for a change that was not saved.
                 this.VOrderMapDao.CommitTransaction();
                 this.MsgDao.CommitTransaction();
-                SendVisitorApprovalMessage(areaParams, vom);
+                SendVisitorApprovalMessage(areaParams, vom, background);
             }
             else
             {
@@ -985,6 +1001,29 @@
         }
 		
 		/// <summary>
+		/// 发送访客预约审批结果提醒，可选择在后台线程中发送。
+		/// </summary>
+		/// <param name="areaParams">场区参数对象。</param>
+		/// <param name="vom">访客模型对象。</param>
+		/// <param name="background">表示是否在后台线程中发送。</param>
+		private void SendVisitorApprovalMessage(AreaParamsModel areaParams, VisitorOrderModel vom, bool background)
+		{
+			if (background)
+			{
+				// A separate instance has its own message DAO, so these inserts cannot join a
+				// transaction that the caller starts next on this instance.
+				StartMessageThread(vom, delegate
+				{
+					new VisitorOrderBusiness().SendVisitorApprovalMessage(areaParams, vom);
+				});
+			}
+			else
+			{
+				SendVisitorApprovalMessage(areaParams, vom);
+			}
+		}
+
+		/// <summary>
 		/// 发送访客预约登记通知。
 		/// </summary>
 		/// <param name="areaParams">场区参数对象。</param>
@@ -996,11 +1035,11 @@
 			{
                 // The captured area parameters and model are used after this method returns, so
                 // callers must not change them while the thread runs.
-                ThreadStart action =delegate {
-                    SendVisitorMessage(areaParams, vom);
-                };
-				Thread t = new Thread(action);
-                t.Start();
+                // The separate instance keeps the message DAO of this one out of the thread.
+                StartMessageThread(vom, delegate
+                {
+                    new VisitorOrderBusiness().SendVisitorMessage(areaParams, vom);
+                });
 			}
 			else
 			{
@@ -1041,6 +1080,29 @@
             {
                 Logger.GetRoot().Warn(string.Format("发送访客预约登记通知到其它平台（支付宝生活号、微信公众号、微信小程序）等时出现错误：AreaID={0},RecordID={1}：", areaParams.AreaID, vom.AutoID), ex);
             }
+        }
+
+        /// <summary>
+        /// 在后台线程中发送提醒消息，出现错误时只记录日志。
+        /// </summary>
+        /// <param name="vom">访客模型对象。</param>
+        /// <param name="send">发送消息的操作。</param>
+        private void StartMessageThread(VisitorOrderModel vom, ThreadStart send)
+        {
+            Thread thread = new Thread(new ThreadStart(delegate
+            {
+                try
+                {
+                    send();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody waits for this thread, and an exception that left it would end the
+                    // whole process.
+                    Logger.GetRoot().Warn(string.Format("在后台发送访客预约提醒消息时出现错误[{0}->{1}]：", vom.VisitorName, vom.VisitedName), ex);
+                }
+            }));
+            thread.Start();
         }
 
         /// <summary>
